When a program uses the same port for two different kinds of component, such as an ultrasonic sensor and a touch sensor, nothing says so. The generated sketch sets that port up once for each kind, and the reported sensor types silently keep only one of them, so the user is left with a misbehaving robot and no hint why. The sketch should carry a visible warning beside each set-up call for such a port, naming the clashing uses. Other code should also be able to ask which ports clash. Sketches without a clash must come out exactly as they do today.

Ports are registered into three separate lists: analogs, lights and ultrasonics. AddAnalog checks only its own list before adding, so it stops the same port being listed twice as an analog but knows nothing about the other two. The comment there promises that each port gets a single init call however many components use it. That holds only while all those components are of the same kind.

The consequence shows up in the init block. Each list has its own loop, and each loop writes its own call, so a port that sits in two lists is set up twice in two different ways. The summary on GetSensorTypes describes the other half: later loops win, so a port in both analogs and ultrasonics ends as Ultrasonic. The information that two components disagree exists at that moment and is then dropped without a word.

Take port 2 registered through both AddAnalog and AddUltrasonic. Today the init block contains brain.initSensor(2); and further down brain.initUltrasonic(2);, with nothing to connect them. With the change the first line reads brain.initSensor(2); // WARNING: port 2 is used as sensor and ultrasonic, and the ultrasonic line ends with the same remark. If port 5 is registered only as a light, its line is brain.initLight(5); both before and after, because the note for a port with one use is an empty string.

I considered refusing the second registration, or dropping the losing init call. Either would have the generator pick a winner for the user and would change what a sketch does on the board. I cannot tell from the lists which component the user really meant, and throwing would stop code generation for a program that produces a sketch today. Reporting the clash and leaving every call in its place is the smaller and more honest step.

I put the warning at the end of the affected line instead of in a block at the top. Someone reading the sketch then meets it exactly where the odd call is, and both halves of the clash are marked. Line appends a newline after the code it is given, so a trailing // comment ends with its own line and cannot swallow the next call. The words sensor, light and ultrasonic follow the names of the init calls, which makes the remark easy to match to the code around it.

The clashes are worked out from the three lists on demand, not recorded as ports are added. A recorded list would need its own clearing in Reset and a check in each Add method, and it could drift from the lists it describes. Deriving it keeps one source of truth, and with a handful of ports the repeated Contains calls cost nothing worth caring about.

A comment in the sketch helps only people who read the sketch, so GetPortConflicts is public and returns the port numbers. A status panel could use it to highlight a port, next to the sensor types it already asks for. It returns a fresh list each time, so a caller may alter the result safely. It sorts the ports, because otherwise their order would depend on which list they were found in. It walks the registered ports rather than counting from 0 to 7, so it makes no assumption about the range and never throws for an odd port number.

The lists stay null until Reset has run, and the sensor types are probably requested by the interface before any code has been generated. The new query must survive that as well, so both it and the helper that names the uses skip a null list, and the answer is simply empty. A port present in all three lists appears once in the result, and its note joins all three names with "and". Debug mode plays no part, since it only changes the defaults in the returned array and not the lists.

Registering the same port twice as the same kind must not count as a clash. That is an ordinary case: a touch sensor component and a sensor value block both go through AddAnalog, so a program that places the sensor and then reads it stays free of warnings. The comment in AddAnalog needs correcting too, since it should promise one initSensor call and not one init call overall. The GetSensorTypes summary should point to the way of finding ports that lost a registration.

A test should pin a few things. After Reset, AddAnalog(2) and AddUltrasonic(2) should make GetPortConflicts return just 2, while two AddAnalog(2) calls should give an empty list. Clashes added on 6 and then on 1 should come back as 1, 6. A query before any Reset should be empty and not throw. A generated sketch without clashes should contain no warning text, and one with a clash should keep both init calls, each with the remark.

@@ -1,7 +1,8 @@
 /*
  * Turns code components into an Arduino sketch. GenerateCode resets the shared state, gathers
  * global definitions and method bodies, and lets components register sensor ports. It then writes
- * init calls for those ports and fills the placeholders of a base sketch loaded from Resources.
+ * init calls for those ports, marking any port registered as more than one kind, and fills the
+ * placeholders of a base sketch loaded from Resources.
  * Indentation, loop names and port lists are static and shared, so Line, AddTab and the Add
  * methods depend on Reset having run first.
  */
@@ -102,7 +103,8 @@
   }
 
   public static void AddAnalog(int portIndex) {
-    // Duplicates are ignored, so each port gets a single init call however many components use it.
+    // Duplicates are ignored, so each port gets a single initSensor call however many components
+    // use it. A port that is also in another list stays in both, and GetPortConflicts reports it.
     if(!analogs.Contains(portIndex)) {
       analogs.Add(portIndex);
     }
@@ -123,7 +125,8 @@
   /// <summary>
   /// The array is indexed by port from 0 to 7, and a port outside that range throws. Later loops
   /// win, so a port in both analogs and ultrasonics ends as Ultrasonic. In debug mode unregistered
-  /// ports read Analog; otherwise they keep the enum's zero value.
+  /// ports read Analog; otherwise they keep the enum's zero value. GetPortConflicts lists the
+  /// ports where one registration hides another.
   /// </summary>
   public static SensorType[] GetSensorTypes(bool debugMode) {
     SensorType[] sensorTypes = new SensorType[8];
@@ -155,6 +158,61 @@
     }
     
     return sensorTypes;
+  }
+
+  /// <summary>
+  /// Lists, in ascending order, the ports registered as more than one kind since the last Reset.
+  /// The list is empty when nothing clashes or when Reset has not run yet.
+  /// </summary>
+  public static List<int> GetPortConflicts() {
+    List<int> conflicts = new List<int>();
+
+    foreach (List<int> ports in new List<int>[] { analogs, lights, ultrasonics }) {
+      if(ports == null) {
+        continue;
+      }
+
+      foreach (int portIndex in ports) {
+        if(GetPortUses(portIndex).Count > 1 && !conflicts.Contains(portIndex)) {
+          conflicts.Add(portIndex);
+        }
+      }
+    }
+
+    conflicts.Sort();
+
+    return conflicts;
+  }
+
+  // The names follow the init calls in the sketch: initSensor, initLight and initUltrasonic.
+  private static List<string> GetPortUses(int portIndex) {
+    List<string> uses = new List<string>();
+
+    if(analogs != null && analogs.Contains(portIndex)) {
+      uses.Add("sensor");
+    }
+
+    if(lights != null && lights.Contains(portIndex)) {
+      uses.Add("light");
+    }
+
+    if(ultrasonics != null && ultrasonics.Contains(portIndex)) {
+      uses.Add("ultrasonic");
+    }
+
+    return uses;
+  }
+
+  /// <summary>
+  /// Trailing sketch comment for a port with clashing uses, or an empty string for any other port.
+  /// </summary>
+  private static string ConflictNote(int portIndex) {
+    List<string> uses = GetPortUses(portIndex);
+    if(uses.Count < 2) {
+      return string.Empty;
+    }
+
+    return " // WARNING: port " + portIndex + " is used as " + string.Join(" and ", uses.ToArray());
   }
 
   public static string GenerateCode(System.Collections.Generic.List<CodeComponent> procedureComponents, System.Collections.Generic.List<CodeComponent> variableComponents, System.Collections.Generic.List<ControlComponent> physicalSensorComponents) {
@@ -200,15 +258,15 @@
     AddTab();
     init += Line("brain.init();");
     foreach(int index in analogs) {
-      init += Line("brain.initSensor("+index+");");
+      init += Line("brain.initSensor("+index+");" + ConflictNote(index));
     }
 
     foreach(int index in lights) {
-      init += Line("brain.initLight("+index+");");
+      init += Line("brain.initLight("+index+");" + ConflictNote(index));
     }
 
     foreach(int index in ultrasonics) {
-      init += Line("brain.initUltrasonic("+index+");");
+      init += Line("brain.initUltrasonic("+index+");" + ConflictNote(index));
     }
     RemoveTab();
 
